When someone opens a certificate setting whose ParameterId is already "10", the edit form shows no warning. The service certificate text only appears after that field is changed while the form is open, so an existing risky setting looks harmless. Show the warning as soon as such a setting is opened. It should look calmer there than when the user has just switched to "10", which must keep today's dark red. Going back to the "10" the form opened with counts as the existing case. Opening another setting must start from that setting's own value.

The form decides whether to draw the warning row from a single boolean, showwarn. The only code that assigns it is the field-change handler, and only when the changed field is ParameterId. OnShown, which receives the item, casts it into Value and does nothing more. So the flag describes the last change of the combo, not the item on screen, and its own comment admits that it starts false even when the item already has "10".

Two example items show the gap. With ParameterId "10" at opening, the present lines leave showwarn false and no warning is drawn. If the user moves to "11" the handler sets it to false again, and only a return to "10" finally brings up the text. With ParameterId "11" at opening, picking "10" sets the flag to true and the dark red text appears. The second case works as intended; the first hides the warning from the person reviewing an existing setting.

There is a related weakness if one instance of the form is handed a second item. Suppose the user picks "10" on one item and the same instance then receives another with "11". OnShown leaves showwarn true, so the warning would hang over an item it does not apply to. Whether the dialog reuses an instance that way still has to be checked, but working out the warning at hand-over settles both questions at once.

The smallest remedy would be to set the same boolean in OnShown. That makes the text appear, but in the same dark red as a fresh choice, so opening an old setting merely to look at it would read like a mistake just made. The two situations deserve different emphasis: one is a reminder about how things stand, the other a caution about what the user is about to save. I therefore want three outcomes instead of two, and a small nested enum says that more clearly than a pair of booleans that could contradict each other.

To tell the two apart I keep the ParameterId the item had when it was handed over, in openedParameterId. It has to be copied as a string at that moment, because the handler reads the new value from Value itself, so the item evidently changes underneath the form. One helper then answers for both callers: any value other than "10" hides the row, "10" on an item that opened with "10" is AlreadySet, and "10" on any other item is NewlyPicked.

With the new lines, the item that opens with "10" gets AlreadySet straight away and the row is drawn in dim gray. Moving to "11" hides it, and moving back to "10" gives AlreadySet again, since the item has returned to where it began. The item that opens with "11" starts Hidden and becomes NewlyPicked on "10", with the style string "color:darkred;" exactly as now. The one sequence that looks different from today after a change of the combo is that return to the opening value, which is dark red at present and becomes gray.

The cast in OnShown can leave Value null, and today that passes quietly. Reading ParameterId there must not turn it into an exception, so I use a null-conditional read; a null value simply fails the comparison with "10" and the row stays hidden. The field-change handler keeps its plain Value.ParameterId read, so nothing about that path shifts beyond the state it stores. Changes to any other field still leave the warning alone.

An item that is brand new yet arrives preset to "10" would also get the gray text, because the form only knows what it was handed, not whether it was ever saved. I accept that: the user still sees the warning from the start, and I would rather not guess at a saved marker on CertificateSetting. The names AlreadySet and openedParameterId describe the moment of opening, which keeps the claim honest.

The text itself stays the ServiceCertificateWarning lookup, so no new translation is needed, and the row keeps its place and its elements. Only the condition and the span's colour depend on the new state. The program opens this form by its class name and the tests refer to its type, and neither is touched: the class and the signatures of OnShown and ContextChanged remain as they are. The comments that describe the old behaviour do need rewriting, including the one saying the flag starts false.

A test should open an item with "10" and expect the warning at once in the gray style, then open one with "11", expect no warning, switch to "10" and expect dark red. It should also go from "10" to "11" and back and find gray, and hand the same instance a "10" item followed by an "11" item and find no leftover row. The first of these also confirms that the form redraws after OnShown, which I expect from the callback but would like pinned down.

@@ -2,7 +2,8 @@
  * Provides the edit form for one CertificateSetting, shown inside MyEditDialog. The dialog hands
  * the item to OnShown, reports field edits to ContextChanged, and calls SubmitChanges to commit.
  * The form holds a single combo bound to ParameterId. A localized warning row appears while that
- * field's value is the string "10".
+ * field's value is the string "10", from the moment the item is shown. It is gray if the item
+ * was opened with that value and dark red if the user has just picked it.
  */
 using PridaTra;
 using BraviVan.Components;
@@ -15,10 +16,27 @@
     public class EditCertificateSetting : ComponentBase
     {
         /// <summary>
-        /// Read during rendering. It changes only when ParameterId is edited, so it starts false
-        /// even if the item being edited already has "10".
+        /// Read during rendering. It is set when the dialog hands over an item and again each time
+        /// ParameterId is edited.
         /// </summary>
-        bool showwarn;
+        WarningState warning = WarningState.Hidden;
+        /// <summary>
+        /// ParameterId as it was when the item was handed over, before any edit in this form.
+        /// </summary>
+        string openedParameterId;
+        /// <summary>
+        /// The ParameterId value that brings up the warning row.
+        /// </summary>
+        const string WarnParameterId = "10";
+        /// <summary>
+        /// Tells a value the item was opened with from one the user has just chosen.
+        /// </summary>
+        enum WarningState
+        {
+            Hidden,
+            AlreadySet,
+            NewlyPicked
+        }
         /// <summary>
         /// Combo options are built once per component instance from the CertSetting enum.
         /// </summary>
@@ -31,6 +49,9 @@
             // The as cast leaves Value null if the dialog passes anything other than a
             // CertificateSetting.
             Value = ItemToEdit as CertificateSetting;
+            // Copied now, because the item itself changes while it is being edited.
+            openedParameterId = Value?.ParameterId;
+            warning = GetWarningState(openedParameterId);
         }
         public async Task SubmitChanges(MyEditDialog dialog)
         {
@@ -38,17 +59,21 @@
             // argument.
             await dialog.CommitChanges<CertificateSetting>(null);
         }
+        WarningState GetWarningState(string parameterId)
+        {
+            if (parameterId != WarnParameterId)
+                return WarningState.Hidden;
+            // Going back to the value the item was opened with is not a new choice.
+            if (openedParameterId == WarnParameterId)
+                return WarningState.AlreadySet;
+            return WarningState.NewlyPicked;
+        }
         public void ContextChanged(FieldChangedEventArgs args)
         {
-            // Edits to any other field leave the warning flag as it was.
+            // Edits to any other field leave the warning state as it was.
             if (args.FieldIdentifier.FieldName == "ParameterId")
             {
-                if (Value.ParameterId =="10")
-                {
-                    showwarn = true;
-                }
-                else
-                    showwarn = false;
+                warning = GetWarningState(Value.ParameterId);
             }
         }
 
@@ -70,13 +95,15 @@
                 __builder2.AddComponentParameter(10, "Params", paramcombo);
                 __builder2.CloseComponent();
                 __builder2.CloseElement();
-                if (showwarn)
+                if (warning != WarningState.Hidden)
                 {
                     __builder2.OpenElement(11, "div");
                     __builder2.AddAttribute(12, "class", "row mt-auto");
                     __builder2.OpenElement(13, "p");
                     __builder2.OpenElement(14, "span");
-                    __builder2.AddAttribute(15, "style", "color:darkred;");
+                    __builder2.AddAttribute(15, "style",
+                               warning == WarningState.NewlyPicked ? "color:darkred;" : "color:dimgray;"
+                    );
                     __builder2.AddContent(16, 
                                screen.Locate("ServiceCertificateWarning")  
                     );
